The monitor tests barely check the TCP status events the monitor reports. A test only asks whether a status was ever seen. It never asks how often or in what order. In the crash test, events from the first phone stay in the list and can satisfy the wait for the second phone. Two reads of shared lists happen without the lock the event handlers write under. Nothing covers a second phone plugged in while one is connected, or a fresh phone after a broken one. The tests should pin down counts and order, read safely, and cover these cases.

The fixture subscribes to `Device.Instance.TcpStatusChanged` once and appends every status to `TcpStatuses` under a lock. The test constructor clears that list before each test. After that, the only question any test can ask is `Saw(status)`, which is a `Contains` on the list. That answers "did this ever happen since the test began". It cannot answer "how many times" or "in what order". For a monitor whose whole job is to connect, notice a broken app and disconnect, those are exactly the properties worth pinning down.

The clearest symptom is in `CrashedAppIsReconnectedAndBrokenAppDisconnected`. The first phone on port 5613 is crashed twice with SIGUSR1 and reconnects. Its using block then ends, which unplugs it. Then a second phone on 5615 is plugged in, sent SIGUSR2, and the test waits for `Saw(TcpStatus.DISCONNECTED)`. Nothing clears the list between the two phones. If the first phone's crashes or its unplug produced a DISCONNECTED, that wait passes at once. The check for the broken app then proves nothing about the broken app.

Here is a concrete case. Say the list holds DISCONNECTED, then CONNECTED, left behind by the first phone, when the second phone's block starts. `Saw(DISCONNECTED)` is true immediately. A check that needs CONNECTED followed later by DISCONNECTED returns false on that same list. It only becomes true once a new DISCONNECTED arrives after the CONNECTED. That is what the test means to say.

So I want a few small helpers next to `Saw`, all built on one locked snapshot of the list. `Statuses()` copies the list under the lock. `Times(status)` counts one status in that copy. `SawInOrder(params TcpStatus[])` checks for a subsequence, so other statuses may come in between. `Forget()` clears the list under the lock, for tests that run two phones one after the other. I keep `Saw` as it is, because the existing waits read well with it.

I match the sequence as a subsequence rather than a strict run for a reason: the monitor may report things I do not care about between the two events I do care about. For the sequence [CONNECTED, DISCONNECTED], a list of CONNECTED, CONNECTED, DISCONNECTED matches. A list of DISCONNECTED alone does not. An empty sequence trivially matches, but I never call it that way.

The lock matters too. `UnauthorizedPhoneIsRecordedButNotConnected` ends with `Assert.Empty(m_Fixture.TcpStatuses)`. That enumerates the list while the monitor's thread may be adding to it under the lock. Checking `Statuses()` instead asserts the same emptiness on a consistent copy, so the check is no weaker.

`UsbTypeChangeSucceedsOrFailsWithTheConnect` has the same kind of problem with its own list. The `DeviceReady` handler appends `CurrentStatus` to `statuses` from whatever thread raises the event. The test waits only for `ChangeID == null` and then indexes `statuses[0]`. Nothing in the test shows that `ChangeID` is cleared after the event has been raised. If it is cleared first, `statuses[0]` throws instead of reporting a clean failure. So the handler adds under a lock on `statuses`, and the test waits until the list has an entry before reading it. The assertion still requires USB_TYPE_CHANGE_SUCCESS as the first entry.

Now the sharper checks in existing tests. In `PhoneWithCurrentAppConnects`, the phone has sent at least two heartbeats and exactly one setConnectStatus. So exactly one CONNECTED and no DISCONNECTED should have been reported. I assert both. In `SetupThatFailsRemovesTheForwards`, the failed setup should report DISCONNECTED once, not once per retry or cleanup step. The existing half-second sleep before the forward check gives any extra report time to show up, so I assert the count right after that check.

In `UnpluggedPhoneIsForgottenAndConnectsWhenPluggedAgain`, I wait for one CONNECTED while the first phone is plugged in. Once `ID` is empty again, I forget the history, then wait for exactly one CONNECTED for the replugged phone. I use waits rather than asserts here, because `ID` may be set before the status event is raised.

For the crash test, the fix is to wait for `ID` to become empty after the first phone is unplugged; the unplug test shows the monitor does that. Then I clear the history, and replace the second phone's wait with a wait for CONNECTED then DISCONNECTED. I also require exactly one CONNECTED, which matches the existing check that setConnectStatus was sent once. Any DISCONNECTED left over from the first phone that lands after the clear still comes before the second phone's CONNECTED, so the ordered wait ignores it.

There are two new cases. The first is a second phone plugged in while one is connected. `StoredIdWithoutTypeChangeSkipsTheConnect` already shows that a stored ID makes the monitor skip a new phone. With a live connection, the second phone should likewise get no shell commands. `ID` should stay on the first phone, only one CONNECTED should exist, and there should be no DISCONNECTED. After the second phone goes away, the first must keep heartbeating and stay the current device. That is the part most likely to regress if unplug handling ever forgets to compare serials.

The second new case is a phone that follows a broken one. The broken app on 5629 gets SIGUSR2. The test waits for CONNECTED then DISCONNECTED and for `ID` to clear, then unplugs it. A healthy phone on 5631 must then connect afresh: the history must read CONNECTED, DISCONNECTED, CONNECTED; `ID` must be the new serial; it must get exactly one setConnectStatus; and CONNECTED must appear twice in total. This shows the monitor is not left in a stuck state after a broken app.

The new phones use free odd ports (5625, 5627, 5629, 5631), like the other tests, so they do not collide with the fake serials 5618 and 5620 or with the existing phones. No existing assertion is dropped or loosened. Every change either adds a check or makes an existing check wait for, or read, data that actually belongs to the phone under test.

@@ -65,6 +65,39 @@
             lock (m_Fixture.TcpStatuses) return m_Fixture.TcpStatuses.Contains(status);
         }
 
+        List<TcpStatus> Statuses()
+        {
+            lock (m_Fixture.TcpStatuses) return new List<TcpStatus>(m_Fixture.TcpStatuses);
+        }
+
+        int Times(TcpStatus status)
+        {
+            int times = 0;
+            foreach (TcpStatus seen in Statuses())
+                if (seen == status) times++;
+            return times;
+        }
+
+        /// <summary>
+        /// True when the given statuses were reported in this order; other statuses may come
+        /// between them.
+        /// </summary>
+        bool SawInOrder(params TcpStatus[] sequence)
+        {
+            int next = 0;
+            foreach (TcpStatus seen in Statuses())
+                if (next < sequence.Length && seen == sequence[next]) next++;
+            return next == sequence.Length;
+        }
+
+        /// <summary>
+        /// Drops the statuses reported so far, for tests that plug several phones in turn.
+        /// </summary>
+        void Forget()
+        {
+            lock (m_Fixture.TcpStatuses) m_Fixture.TcpStatuses.Clear();
+        }
+
         [Fact]
         public void StartMonitoringStartsAdbAndStopMonitoringKillsIt()
         {
@@ -84,6 +117,8 @@
                 Assert.Equal(ConnectionSourceFlag.ADB_CONNECT, Device.Instance.ConnectSource);
                 Assert.Equal("Stub_Phone", Device.Instance.AndroidDevice.ModelName);
                 Assert.True(Saw(TcpStatus.CONNECTED));
+                Assert.Equal(1, Times(TcpStatus.CONNECTED));
+                Assert.False(Saw(TcpStatus.DISCONNECTED));
                 Assert.Equal(1, phone.Count(SET_CONNECT_STATUS));
                 Assert.Equal(0, phone.Count("shell: pm install"));
             }
@@ -131,6 +166,7 @@
                 WaitFor(() => Saw(TcpStatus.DISCONNECTED));
                 Thread.Sleep(500);
                 Assert.DoesNotContain(phone.Serial, Device.Instance.DeviceOperator.Command("forward --list", -1, ""));
+                Assert.Equal(1, Times(TcpStatus.DISCONNECTED));
                 Assert.Equal(string.Empty, Device.Instance.ID);
                 Assert.Equal(ConnectionSourceFlag.NONE, Device.Instance.ConnectSource);
             }
@@ -142,11 +178,14 @@
             using (Phone phone = new Phone(5609, "--version", Configurations.AppVersionCode.ToString()))
             {
                 WaitFor(() => Device.Instance.ID == phone.Serial);
+                WaitFor(() => Times(TcpStatus.CONNECTED) == 1);
             }
             WaitFor(() => Device.Instance.ID == string.Empty);
+            Forget();
             using (Phone phone = new Phone(5609, "--version", Configurations.AppVersionCode.ToString()))
             {
                 WaitFor(() => Device.Instance.ID == phone.Serial);
+                WaitFor(() => Times(TcpStatus.CONNECTED) == 1);
                 Assert.Equal(1, phone.Count(SET_CONNECT_STATUS));
             }
         }
@@ -159,7 +198,7 @@
                 WaitFor(() => Device.Instance.ID == phone.Serial);
                 Thread.Sleep(1500);
                 Assert.Equal(0, phone.Count("shell:"));
-                Assert.Empty(m_Fixture.TcpStatuses);
+                Assert.Empty(Statuses());
             }
         }
 
@@ -177,11 +216,14 @@
                 phone.Signal(SIGUSR1);
                 WaitFor(() => phone.Count(SET_CONNECT_STATUS) == 3);
             }
+            WaitFor(() => Device.Instance.ID == string.Empty);
+            Forget();
             using (Phone phone = new Phone(5615, "--version", Configurations.AppVersionCode.ToString()))
             {
                 WaitFor(() => phone.Count("app: heartbeat") >= 1);
                 phone.Signal(SIGUSR2);
-                WaitFor(() => Saw(TcpStatus.DISCONNECTED));
+                WaitFor(() => SawInOrder(TcpStatus.CONNECTED, TcpStatus.DISCONNECTED));
+                Assert.Equal(1, Times(TcpStatus.CONNECTED));
                 WaitFor(() => Device.Instance.ID == string.Empty);
                 Assert.Equal(1, phone.Count(SET_CONNECT_STATUS));
             }
@@ -215,7 +257,10 @@
         public void UsbTypeChangeSucceedsOrFailsWithTheConnect()
         {
             List<DeviceStatus> statuses = new List<DeviceStatus>();
-            Action<bool> ready = isReady => statuses.Add(Device.Instance.CurrentStatus);
+            Action<bool> ready = isReady =>
+            {
+                lock (statuses) statuses.Add(Device.Instance.CurrentStatus);
+            };
             Device.Instance.DeviceReady += ready;
             try
             {
@@ -225,7 +270,8 @@
                 {
                     WaitFor(() => Device.Instance.ChangeID == null);
                     Assert.Equal(1, phone.Count(SET_CONNECT_STATUS));
-                    Assert.Equal(DeviceStatus.USB_TYPE_CHANGE_SUCCESS, statuses[0]);
+                    WaitFor(() => { lock (statuses) return statuses.Count >= 1; });
+                    lock (statuses) Assert.Equal(DeviceStatus.USB_TYPE_CHANGE_SUCCESS, statuses[0]);
                 }
                 Device.Instance.ChangeID = "emulator-5620";
                 Device.Instance.CurrentStatus = DeviceStatus.USB_TYPE_CHANGE;
@@ -242,5 +288,48 @@
                 Device.Instance.DeviceReady -= ready;
             }
         }
+
+        [Fact]
+        public void SecondPhoneIsLeftAloneWhileOneIsConnected()
+        {
+            using (Phone first = new Phone(5625, "--version", Configurations.AppVersionCode.ToString()))
+            {
+                WaitFor(() => first.Count("app: heartbeat") >= 1);
+                WaitFor(() => Saw(TcpStatus.CONNECTED));
+                using (Phone second = new Phone(5627, "--version", Configurations.AppVersionCode.ToString()))
+                {
+                    WaitFor(() => Device.Instance.DeviceOperator.Command("devices", -1, "").Contains(second.Serial + "\tdevice"));
+                    Thread.Sleep(1500);
+                    Assert.Equal(0, second.Count("shell:"));
+                    Assert.Equal(first.Serial, Device.Instance.ID);
+                    Assert.Equal(1, Times(TcpStatus.CONNECTED));
+                    Assert.False(Saw(TcpStatus.DISCONNECTED));
+                    Assert.Equal(1, first.Count(SET_CONNECT_STATUS));
+                }
+                int beats = first.Count("app: heartbeat");
+                WaitFor(() => first.Count("app: heartbeat") > beats);
+                Assert.Equal(first.Serial, Device.Instance.ID);
+            }
+        }
+
+        [Fact]
+        public void PhoneAfterABrokenOneConnectsAfresh()
+        {
+            using (Phone broken = new Phone(5629, "--version", Configurations.AppVersionCode.ToString()))
+            {
+                WaitFor(() => broken.Count("app: heartbeat") >= 1);
+                broken.Signal(SIGUSR2);
+                WaitFor(() => SawInOrder(TcpStatus.CONNECTED, TcpStatus.DISCONNECTED));
+                WaitFor(() => Device.Instance.ID == string.Empty);
+            }
+            using (Phone phone = new Phone(5631, "--version", Configurations.AppVersionCode.ToString()))
+            {
+                WaitFor(() => phone.Count("app: heartbeat") >= 1);
+                WaitFor(() => SawInOrder(TcpStatus.CONNECTED, TcpStatus.DISCONNECTED, TcpStatus.CONNECTED));
+                Assert.Equal(phone.Serial, Device.Instance.ID);
+                Assert.Equal(1, phone.Count(SET_CONNECT_STATUS));
+                Assert.Equal(2, Times(TcpStatus.CONNECTED));
+            }
+        }
     }
 }
